In the multiview add screen, an app's preview tile can end up pointing at an icon that is not on disk. When the app record supplies an icon path whose file is missing, that path is kept even if the installed package has a perfectly good icon, and the problem is only logged. The tile should use the installed package's icon in that case. A record icon that exists must still win, titles must be chosen as they are now, and when neither icon file exists the tile data should be what it is today.

The package block in Data treats the installed package purely as a gap filler. The icon from pkg.IconPath is taken only when iconPath is null or empty, and the label is taken only when the title is. For a title that is the right test, because any non-empty title can be shown. For an icon it is too weak, because a non-empty path says nothing about whether there is a picture behind it.

The code already knows this can go wrong. Just after the package block it calls File.Exists on iconPath and logs "Icon file does not exist." when that fails, and the comment there says the path is stored in focused_icon anyway. So the missing file is noticed at a point where a usable alternative may have been passed over a few lines earlier. The useful step is to ask the existence question while the package is at hand, and let the answer influence the choice.

Take a record path of /data/icons/a.png with no file there, and a package path of /apps/a/icon.png that does exist. Today string.IsNullOrEmpty(iconPath) is false, the package icon is ignored, the error is logged and the tile carries /data/icons/a.png. With the new rule the record file is found to be absent, the package file is found to be present, and the tile carries /apps/a/icon.png. The error line is no longer written for that tile, since the chosen file exists; an informational line naming both paths takes its place.

The opposite case needs care. If the record path is empty and the package path is /apps/a/icon.png with no file behind it, today's code still takes the package path. I keep that, so the empty-record test returns the package path before its existence is ever checked. Likewise, if both paths are non-empty and neither file exists, the record path stays, as it does now. Swapping one dead path for another would gain nothing and would change the output for no reason. An empty or null package path always leaves the record value alone, including when that value is itself null or empty.

I considered simply clearing iconPath when its file is absent, so that the existing empty check would pick up the package icon. That is shorter, but it loses the record path when the package has no icon, and the tile would then get an empty value where it gets a path today. It would also replace a dead record path with a dead package path. A small private helper, SelectIconPath, states the order of preference in one place and keeps the package block readable. It needs no instance state, so it is static.

File.Exists returns false for null, so the helper can pass it the record path without a separate guard. It also returns false for anything that is not a plain file path, such as a URL. The present check already treats iconPath as a local file, so I follow that assumption, but it still has to be checked that the app record never supplies a remote address; if it did, an existing package icon would now be preferred over it. The cost is at most two extra existence checks per tile, which is small for building one tile.

The signature of Data does not change. CompMVContentsAppTile calls it with a preview id and the current-source flag and receives the JSON string, and that call keeps working as written. No member is added to the payload; only the value of focused_icon can differ, and only in the rescued case. The comments that describe the package as filling empty values alone become false for the icon, so the file header and the comment in the package block have to say what now happens.

A test should pin down the order using temporary files: record present, record absent with package present, both absent, record empty with package absent, and package empty. The second is the only one whose result should differ from today. It is also worth asserting that a non-empty record title survives when the icon comes from the package, because the two choices are independent.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON payload describing one app's preview tile in the multiview add screen, keyed by
  * a store id. Data first takes the title, ids and icon from the downloadable-app record. It then
- * uses the installed package, found by GetPackageByStoreId, only to fill a title or icon that is
- * still empty. Last it serialises the nested UIData/Extension objects with Json.NET, so the JSON
+ * uses the installed package, found by GetPackageByStoreId, to fill a title that is still empty,
+ * and to supply the icon when the record has no icon path or its icon file is absent (see
+ * SelectIconPath). Last it serialises the nested UIData/Extension objects with Json.NET, so the JSON
  * member names are the C# member names.
  */
 using System.IO;
@@ -67,20 +68,18 @@
             Package pkg = GetPackageByStoreId(storeId);
             if (pkg != null)
             {
-                // Package data only fills gaps: a non-empty icon or title from the app record is
-                // kept.
-                if (string.IsNullOrEmpty(iconPath) && !string.IsNullOrEmpty(pkg.IconPath))
-                {
-                    iconPath = pkg.IconPath;
-                }
+                // The package label only fills a gap: a non-empty title from the app record is
+                // kept. The package icon also replaces a record icon whose file is absent.
+                iconPath = SelectIconPath(iconPath, pkg.IconPath);
                 if (string.IsNullOrEmpty(ui.title) && !string.IsNullOrEmpty(pkg.Label))
                 {
                     ui.title = pkg.Label;
                 }
             }
 
-            // This only logs. The path is still stored in focused_icon, even when it is null or
-            // the file is absent, because File.Exists returns false for null.
+            // Getting in here means that neither the app record nor the package, if there is one,
+            // gave an icon file that exists. This only logs. The path is still stored in
+            // focused_icon, even when it is null, for which File.Exists returns false.
             if(!File.Exists(iconPath))
 			{
 			    FSLogger.Error("Icon file does not exist.");
@@ -90,6 +89,31 @@
             ui.focused_icon = iconPath;
 
             return JsonConvert.SerializeObject(ui);
+        }
+
+        /// <summary>
+        /// Chooses between the icon of the app record and the icon of the installed package. The
+        /// record icon wins while its file exists. When both paths are set but neither file
+        /// exists, the record path is kept.
+        /// </summary>
+        private static string SelectIconPath(string recordIconPath, string packageIconPath)
+        {
+            if (string.IsNullOrEmpty(packageIconPath) || File.Exists(recordIconPath))
+            {
+                return recordIconPath;
+            }
+            if (string.IsNullOrEmpty(recordIconPath))
+            {
+                // Nothing to lose, so the package path is taken without looking for its file.
+                return packageIconPath;
+            }
+            if (!File.Exists(packageIconPath))
+            {
+                return recordIconPath;
+            }
+
+            FSLogger.Info("Icon file is absent : " + recordIconPath + " use package icon : " + packageIconPath);
+            return packageIconPath;
         }
 
         /// <summary>
